A named value handed to the formula calculator can only be a number or plain text. If a value depends on other values, such as an area given as width times height, the expression is kept as text and a formula that does arithmetic on it cannot use it. Callers should be able to supply a named value as a formula, worked out on each calculation from the values supplied before it. An empty one counts as 0. If one fails, the message should name the variable and the calculation should return 0. Values supplied the existing way must behave as they do now.

On each calculation the loop goes through the collected pairs and puts each one into the engine under its name. There are only two outcomes: numeric text becomes a double, and any other text stays a string. A value that is itself an expression falls into the second group, so the engine receives the characters of the expression and not the number it stands for. The main formula gets parsed and evaluated; the pairs never do.

Take vfWidth given as "4", vfHeight as "2.5" and vfArea as "vfWidth*vfHeight", with the main formula "vfArea*2". Today vfArea holds the text "vfWidth*vfHeight". Doubling that text probably throws inside the engine, and the catch then shows a message box and returns 0. The way round it is for the caller either to work out the area beforehand and supply the number, or to paste the width and height expression into every formula that needs the area. With a formula pair, vfWidth is 4 and vfHeight is 2.5 by the time the loop reaches vfArea, so vfArea becomes 10 and the main formula gives 20.

The tempting shortcut is to let Add try to parse any value that is not numeric. I reject it because Add cannot tell an expression from ordinary text. A label such as "A-1" might be a legitimate string for a comparison, and guessing would either change its meaning or raise a message box for it. I know that ModelControl feeds Add with output values and turns the result of QuickCalculate into a boolean for a display rule, so text compared as text is quite probably in use there. The caller has to state the intent, which means a separate method, AddFormula, and a flag on QuickArray that is false unless that method sets it. Everything that arrives through Add takes the same path as before.

Evaluating the formula at the moment it is supplied would also be possible, but it is wrong for this class. The engine is only loaded with the pairs during a calculation, so at supply time the names the formula needs would not be there yet. Storing the text and working it out inside the loop puts the evaluation at the point where the earlier pairs are already in place.

That makes order part of the contract, and I want it written down. A formula pair sees the fixed constants and the pairs supplied before it, not the ones after. I considered loading all plain values first and the formulas in a second pass, which would relax this. However, the loop's comment promises that a later pair with a name already used overwrites the earlier value, and two passes would let an earlier formula win over a later plain value. One pass in list order keeps that promise with no special case.

Repeated calls need a check too, because the engine keeps its variables between calls and the list keeps its pairs. Suppose vfA is added as "3", then supplied again as the formula "vfA+1", and the main formula is "vfA". The first call loads 3, then stores 4, and returns 4. The second call loads 3 again before the formula runs, so it also returns 4 and does not creep up to 5. If the same "vfA+1" is passed through Add, as is the only choice today, vfA ends up as that text, Convert.ToDouble cannot read it, and the answer is a message box and 0.

The loop sits outside the existing try, so a bad formula pair would let an exception escape to the caller. I give that evaluation its own catch, which shows the box and returns 0 just as a failing main formula does. Carrying on to the main formula would be worse: it would run with the variable missing, or with the value left over from an earlier call. The message starts with the variable name, since the engine's own text may not say which of several formulas is at fault. For the main formula the message text stays exactly ex.Message.

Both evaluations now share a small helper, EvaluateFormula, and both failures share ShowCalculationError, so the caption and icon exist in one place. The helper treats an empty formula as 0, in line with how the calculation itself answers an empty formula. The result of a formula pair is stored as the engine returns it. A formula that yields text is therefore usable as text, and only the main result is forced through Convert.ToDouble.

The comments have to follow. The opening description mentions only Add as a source of pairs, and the summary on the list should say that order now matters.

A test should pin down the area example giving 20, the vfA example giving 4 on two calls in a row, and an empty formula pair counting as 0. It should also check that expression text passed through Add still reaches the engine as a string. The failure path shows a message box, so that part probably needs a manual check: a broken formula pair should name its variable in the box and the call should return 0.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a formula string with CalcEngine, supplying a few fixed constants plus the name/value
- * pairs collected through Add. On each call QuickCalculate loads every collected pair into the
- * engine, parses and evaluates the formula, and turns any failure into a message box and a result
- * of 0.
+ * pairs collected through Add and AddFormula. On each call QuickCalculate loads every collected
+ * pair into the engine, working out the formula pairs on the way, then parses and evaluates the
+ * formula, and turns any failure into a message box and a result of 0.
  */
 using CalcEngine;
 using System;
@@ -14,7 +14,8 @@
     public class MathParser_Quick
     {
         /// <summary>
-        /// Pairs accumulate across calls; nothing here clears them.
+        /// Pairs accumulate across calls; nothing here clears them. They stay in the order they were
+        /// added, because a formula pair can only use the pairs before it.
         /// </summary>
         private readonly List<QuickArray> listQuickArray = new();
 
@@ -40,6 +41,23 @@
 
             foreach (var part in listQuickArray)
             {
+                if (part.IsFormula)
+                {
+                    try
+                    {
+                        calcEngine.Variables[part.VariableName] = EvaluateFormula(part.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Going on would calculate newFormula with this variable missing or still
+                        // holding the value of an earlier call.
+                        ShowCalculationError(part.VariableName + ": " + ex.Message);
+                        return 0;
+                    }
+
+                    continue;
+                }
+
                 // Numeric text is stored as a double so that arithmetic works, and other text
                 // stays a string. A later pair with a name already used overwrites the earlier
                 // value.
@@ -57,15 +75,14 @@
             double result;
             try
             {
-                var t = calcEngine.Parse(newFormula);
-                var o = t.Evaluate();
+                var o = EvaluateFormula(newFormula);
                 // The conversion sits inside the try, so a result that is not numeric also ends in
                 // the message box and 0.
                 result = Convert.ToDouble(o);
             }
             catch (Exception ex)
             {
-                ErrorCatch.ShowMessageBox(ex.Message, "計算錯誤", MessageBoxIcon.Asterisk);
+                ShowCalculationError(ex.Message);
                 return 0;
             }
 
@@ -83,12 +100,47 @@
             listQuickArray.Add(mathVariablePart);
         }
 
+        /// <summary>
+        /// Adds a variable whose value is worked out from a formula on each QuickCalculate call.
+        /// The formula can use the fixed constants and the pairs added before it.
+        /// </summary>
+        public void AddFormula(string setVariableName, string setFormula)
+        {
+            listQuickArray.Add(new QuickArray
+            {
+                VariableName = setVariableName,
+                Value = setFormula,
+                IsFormula = true
+            });
+        }
+
+        private object EvaluateFormula(string formula)
+        {
+            // An empty formula counts as 0, as an empty newFormula does.
+            if (string.IsNullOrEmpty(formula))
+            {
+                return 0.0;
+            }
+
+            return calcEngine.Parse(formula).Evaluate();
+        }
+
+        private static void ShowCalculationError(string message)
+        {
+            ErrorCatch.ShowMessageBox(message, "計算錯誤", MessageBoxIcon.Asterisk);
+        }
+
     }
 
     class QuickArray
     {
         public string VariableName { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when Value is a formula to evaluate, false when it is the value itself.
+        /// </summary>
+        public bool IsFormula { get; set; }
     }
 
 }
